The "CN Data Folder" export can leave a half-finished folder behind that looks like a good one. If the region-call file is missing, the CN files are already in the destination when the user hears about it, and a failure during copying leaves whatever was written so far. A missing or inaccessible destination ends the export with no message at all. The export should either finish or leave none of its own files behind. When it stops, it should say why, say that its files are gone, and name any it could not remove.

The export has two parts: it copies the CN files whose names match one of two prefixes, and it writes a segment file restricted to the selected samples. The second part is what makes the folder specific to the user's selection. Today the parts run strictly one after the other, and the conditions the second part needs are only examined once the first has finished. That ordering is the root of most of the trouble.

The clearest case is the region-call lookup. The code asks for the first of `CNData\AxiomCN.cnregioncalls.txt` and `CNData\AxiomCNVMix.cnregioncalls.txt` that exists, and if there is none it shows a "File not found" message and returns. By then the copy loop has run. Suppose CNData holds only `AxiomCN.cnCall.txt` and `AxiomCN.cnsegments.txt`. Both names contain `AxiomCN.`, so both land in the destination, and only then does the message appear. The user is left with a segment file that is the complete one, not the one filtered to the selection, under exactly the name the filtered file would have had.

With the check placed ahead of the copy loop, the same input produces the message and an untouched destination. I keep the existing wording and add a sentence saying that no files were copied, because that is now a fact the user can rely on. The output name and the full target path are worked out at the same point, so if that step throws, it also does so before anything is written.

One visible consequence is that the region-call check now comes before CNData is enumerated. If the whole CNData folder is missing, the enumeration would throw and its exception text would be shown today; after the change the user most likely gets the region-call message instead. That is the more helpful of the two, so I accept it.

Checking first cannot cover everything. A disk can fill up, a share can drop, or a source file can be locked in the middle of the run. The present catch block shows the bare exception message and, as its own comment says, files already written stay in place. Take three matching files and a failure on the second copy: the first file stays, the message describes some I/O problem, and nothing tells the user that the folder is incomplete. So the export also needs to take back what it wrote.

I considered writing into a temporary folder and moving the result across at the end. That gives a similar guarantee, but it needs a second location, doubles the I/O when the destination is on another volume, and leaves the final moves as another stage that can fail halfway. Keeping a list of the paths written and deleting them on failure is smaller and fits the code as it stands. For the three-file example, the list holds the first two paths when the second copy throws, and both are removed.

The path goes into the list before the copy starts, not after it succeeds. Otherwise a copy that breaks off partway could leave a fragment nobody knows about. The price is that a recorded file may never have come into being, so the cleanup has to treat a file that is not found as nothing to do. The same rule applies to the segment file, which is recorded just before `File.Create`.

Deleting from a folder the user chose deserves care. Only recorded paths are touched, never the folder's contents in general. The loop already deletes a same-named file before copying, so the cleanup claims no file that the export would not have replaced anyway. A destination that already holds files is probably refused earlier in the method, which makes a clash unlikely, but the safety here does not depend on that.

Read-only files need attention as well. `File.Copy` carries the read-only attribute to the copy, and `File.Delete` refuses such a file, so results kept on a protected archive would defeat the cleanup. Resetting the attributes first solves that. The same attribute can also break the export itself: a read-only full segments file is copied, and `File.Create` then cannot overwrite it. Since that copy is always replaced by the filtered file, I skip it. A successful run still ends with the same files, and the unfiltered version never sits under the output name even for a moment.

Cleanup can fail too, most obviously when the destination itself has become unreachable. Each file is therefore handled on its own, so one stubborn file does not stop the rest from being removed. Paths that remain are collected and listed in the message. I deliberately avoid testing `File.Exists` beforehand, because it also answers false for a location that cannot be reached, and the user would then be told that everything was removed when it was not.

There is one trap in the success path. After the segment file is closed, the folder is opened in Explorer inside the same try block. If that call threw while the list was still full, the catch would delete a perfectly good export. Clearing the list as soon as the last file is complete prevents it. An exception from Explorer then finds an empty list and is shown as its plain message, just as it is today. The same branch serves failures that occur before the first copy.

The third gap is the silent return. A destination that does not exist, or that `GlobalConfiguration.CanAccessFolder` rejects, ends the export without a word, which is easy to mistake for success. I split the combined condition so that each cause gets its own message, using the same `ShowMessage` overload as the other stops. The existence test still comes first, so the access test is only reached for a folder that exists. Cancelling the folder dialog stays silent, since the user already knows about that.

The cleanup and the wording of the failure message become two small private static helpers, which keeps the catch block readable. By the time that block runs, the using statements have released the reader and the writer, so the half-written segment file is no longer held open by the export itself. The prefix test and the way the filtered file gets its name stay as they are.

Tests should use a stubbed dialog service and a real temporary directory. One should omit both region-call files and assert an empty destination plus the message. Another should hold the second of three source files open exclusively and assert that the first copy is gone and the message says so. A third should repeat that with a read-only first file. A fourth should run a successful export and assert that the segment file holds only rows of the selected samples. Finally, a nonexistent destination should produce exactly one message.

@@ -3,6 +3,7 @@
 using DataAccess;
 using DataAccess.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
 using System.IO;
@@ -163,7 +164,8 @@
         }
 
         /// <summary>
-        /// Exports the cn data folder.
+        /// Exports the cn data folder. The export either finishes or takes back the files it has
+        /// written, and tells the user why it stopped.
         /// </summary>
         private void ExportCNDataFolder()
         {
@@ -172,6 +174,9 @@
             {
                 return;
             }
+
+            // Every file the export writes is recorded here, so that a failure can take it back.
+            var writtenFiles = new List<string>();
 
             try
             {
@@ -182,10 +187,21 @@
                     return;
                 }
 
-                // A missing or inaccessible folder ends the export without any message.
-                if (!Directory.Exists(newDirectory) ||
-                    !GlobalConfiguration.CanAccessFolder(newDirectory))
-                {
+                // A folder that cannot take the files is reported, so the export does not end
+                // without the user knowing why.
+                if (!Directory.Exists(newDirectory))
+                {
+                    _dialogService.ShowMessage(
+                        $"'{newDirectory}' does not exist. No files were copied.",
+                        "Destination Folder Not Found", DialogButtons.OK, true);
+                    return;
+                }
+
+                if (!GlobalConfiguration.CanAccessFolder(newDirectory))
+                {
+                    _dialogService.ShowMessage(
+                        $"'{newDirectory}' cannot be accessed. No files were copied.",
+                        "Destination Folder Not Accessible", DialogButtons.OK, true);
                     return;
                 }
 
@@ -203,41 +219,20 @@
                     return;
                 }
 
-                //// Copy cnCall.txt files
-                foreach (var filePath in Directory.EnumerateFiles(cnDataPath))
-                {
-                    var file = Path.GetFileName(filePath);
-                    if (string.IsNullOrEmpty(file))
-                    {
-                        continue;
-                    }
-
-                    // Only files whose names contain one of the two prefixes are copied; anything
-                    // else in CNData is left behind.
-                    if (file.Contains("AxiomCN.") || file.Contains("AxiomCNVMix.")) // both AxiomCN and AxiomCNVMix names
-                    {
-                        // Any same-named file is deleted first because File.Copy without overwrite
-                        // throws when the target exists.
-                        File.Delete(Path.Combine(newDirectory, file));
-                        File.Copy(filePath, Path.Combine(newDirectory, file));
-                    }
-                }
-
-                //// Create new cnsegments.txt file with only cnsegments of selected samples
-
-                // Read the source text file and examine each line.  Copy the line to the new file only when appropriate
+                //// Settle the source and the target of the segment file before copying anything
                 var oldFilePath =
                     _analysisResult.FirstFilenameThatExists(new[]
                         {@"CNData\AxiomCN.cnregioncalls.txt", @"CNData\AxiomCNVMix.cnregioncalls.txt"});
-                // When neither candidate region-call file exists, the CN files have already been
-                // copied, yet the segment file is not written.
+                // Without a region-call file the export could not be completed, so it stops while
+                // the destination is still untouched.
                 if (!File.Exists(oldFilePath))
                 {
                     _dialogService.ShowMessage(
                         "'CNData\\AxiomCN.cnregioncalls.txt' and " +
                         "'CNData\\AxiomCNVMix.cnregioncalls.txt' " +
                         "files do not exist. " +
-                        "CN segment information for selected samples could not be exported.",
+                        "CN segment information for selected samples could not be exported. " +
+                        "No files were copied.",
                         "File not found", DialogButtons.OK, true);
                     return;
                 }
@@ -248,6 +243,41 @@
                     _analysisResult.FirstPartThatExists(new string[]
                         {@"AxiomCN.cnsegments.txt", @"AxiomCNVMix.cnsegments.txt"});
                 var newFilePath = Path.Combine(newDirectory, filename);
+
+                //// Copy cnCall.txt files
+                foreach (var filePath in Directory.EnumerateFiles(cnDataPath))
+                {
+                    var file = Path.GetFileName(filePath);
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        continue;
+                    }
+
+                    // Only files whose names contain one of the two prefixes are copied; anything
+                    // else in CNData is left behind.
+                    if (file.Contains("AxiomCN.") || file.Contains("AxiomCNVMix.")) // both AxiomCN and AxiomCNVMix names
+                    {
+                        var targetPath = Path.Combine(newDirectory, file);
+                        // The complete segments file is skipped, because the one written below for
+                        // the selected samples takes its place.
+                        if (string.Equals(targetPath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Recorded before the copy starts, so a copy that breaks off halfway is
+                        // taken back as well.
+                        writtenFiles.Add(targetPath);
+                        // Any same-named file is deleted first because File.Copy without overwrite
+                        // throws when the target exists.
+                        File.Delete(targetPath);
+                        File.Copy(filePath, targetPath);
+                    }
+                }
+
+                //// Create new cnsegments.txt file with only cnsegments of selected samples
+
+                // Read the source text file and examine each line.  Copy the line to the new file only when appropriate
                 var selectedSamples = Table.SelectedSamples;
                 // With no sample filter, every sample in the sample table is listed, in sorted
                 // order, and every one is matched below.
@@ -260,6 +290,7 @@
                 using (var reader = new StreamReader(oldFilePath))
                 {
                     //// Create a file to write to
+                    writtenFiles.Add(newFilePath);
                     using (var stream = File.Create(newFilePath))
                     {
                         using (var writer = new StreamWriter(stream))
@@ -334,13 +365,25 @@
                     }
                 }
 
+                // The export is complete here. The record is cleared so that a failure to open the
+                // folder does not delete good files.
+                writtenFiles.Clear();
+
                 ResourcesUtils.OpenFolderInExplorer(newDirectory);
             }
             catch (Exception ex)
             {
-                // Any failure, including I/O during copying, is shown as its bare message, and
-                // files already written stay in place.
-                _dialogService.ShowMessage(ex.Message);
+                // An empty record means that nothing was written yet or that the export was already
+                // complete, so the bare message says it all.
+                if (writtenFiles.Count == 0)
+                {
+                    _dialogService.ShowMessage(ex.Message);
+                    return;
+                }
+
+                // Half an export is easily mistaken for a whole one, so it is taken back.
+                var remainingFiles = RemoveWrittenFiles(writtenFiles);
+                _dialogService.ShowMessage(DescribeFailedExport(ex.Message, remainingFiles));
             }
         }
 
@@ -373,6 +416,55 @@
         }
 
         /// <summary>
+        /// Removes the files written by an export that did not finish.
+        /// </summary>
+        /// <param name="writtenFiles">The full paths of the files the export has written.</param>
+        /// <returns>The paths of the files that could not be removed.</returns>
+        private static List<string> RemoveWrittenFiles(IEnumerable<string> writtenFiles)
+        {
+            var remainingFiles = new List<string>();
+            foreach (var path in writtenFiles)
+            {
+                try
+                {
+                    // File.Copy carries the read-only attribute over, and File.Delete refuses
+                    // read-only files.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The export failed before this file came into being.
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One file that cannot be removed does not keep the others in place.
+                    remainingFiles.Add(path);
+                }
+            }
+
+            return remainingFiles;
+        }
+
+        /// <summary>
+        /// Describes an export that failed after it had started to write files.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <param name="remainingFiles">The paths of the files that could not be removed.</param>
+        /// <returns>The message for the user.</returns>
+        private static string DescribeFailedExport(string reason, ICollection<string> remainingFiles)
+        {
+            var message = reason + Environment.NewLine + "The export did not finish. ";
+            if (remainingFiles.Count == 0)
+            {
+                return message + "The files it had written were removed.";
+            }
+
+            return message + "These files could not be removed:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, remainingFiles);
+        }
+
+        /// <summary>
         /// The is syncing
         /// </summary>
         private bool _isSyncing;
